The recommended display density and the window mode are pushed to the emulator backend once per distinct value, and whether the push worked is never checked. If a request fails, the same value is not sent again. The remembered values also outlive an activation, so a restarted emulator reporting the same density and mode is told nothing. A first window mode equal to the enum's default is never sent at all. Each activation should receive the current density and mode, and a value whose request failed should go out again with the next VM state. The state loop must not wait on these requests.

The module keeps two memories, _lastRecommendedDpi and _lastWindowMode, and uses them to suppress repeats. Each is written just before the matching request is started, and each request is fired and forgotten under a suppressed CS4014 warning. So what the fields record is that a send was attempted, while the code treats them as if they recorded what the backend knows. Every gap here comes from that difference.

The first gap is a failed request. Take a state with DPI 320 on a fresh module. The condition compares 320 with 0, passes, stores 320 and starts SetAndroidDisplayAsync. If that request fails, the exception sits in a task nobody looks at. The next state with 320 matches the field and returns early, and so does every later one, until a different positive value comes along. The existing comment says as much: a failed send is not retried for the same value.

The second gap is lifetime. Both fields belong to the module instance, and OperateAsync does not reset them before it attaches the handler and starts observing. If one activation ends having sent 320 and the next one also reports 320, the comparison suppresses the send. The backend behind the new activation has probably started afresh and has no reason to know the value, so it stays on whatever it assumes by default.

The third gap is particular to the mode. The field is a plain enum, so it starts at the enum's default value, and its own doc comment admits that a first state with that mode is never sent. The same default value is sent without hesitation when it follows another mode, so the overlay already has to cope with receiving it. Only the starting point of the field hides it, and nothing in the logic suggests that as a deliberate rule.

What I want is for the memory to mean "this value was sent in this activation, and here is how that went". For that I keep, next to each value, a Task<bool> describing the outcome of the request that carried it. A repeat is skipped if the request succeeded or is still running, and it is sent again if the request has finished without success. The window mode field becomes nullable, so null can say that nothing has been sent, and zero keeps that role for DPI because only positive values ever get through the check.

The obvious alternative is to await both requests in the state loop and write the fields only on success. That is simple, but one slow request would then hold up the next state, including a newer DPI or mode that makes the slow one obsolete. These requests are deliberately not waited for today, and I want to keep that. TrackDeliveryAsync is therefore started and its task stored, and a later state only inspects it once IsCompleted is true, so reading Result never blocks.

Another option is to let the failing request clear the field from its own continuation. That introduces a second writer, possibly on another thread, which would also have to avoid wiping a newer value. With a stored task, only the activation start and the two setting steps write the fields. If 320 is in flight and 240 arrives, the fields move to 240 and its own task, and a late failure of 320 is logged and has no effect on 240.

I also considered a timer that retries on its own. It would cover the case where no further state ever arrives, but it needs a delay, an attempt limit, cancellation and a check that the value is still current. Resending on the next VM state needs none of that and cannot produce more than one request per setting per state. The price is that a failure on the very last state of a quiet period stays unrepaired until something in the VM state changes. I accept that and put it in the task's terms: the value goes out with the next state.

With the new lines the earlier example runs differently. DPI 320 arrives, is stored together with its task, and the request fails, so the task completes with false. The next state with 320 equals the stored value, but DeliveryFailed returns true, the early return is not taken, and 320 is sent again. If that second request succeeds, a third state with 320 is skipped. If a state with 320 arrives while the request is still pending, it is skipped too, so repeating the last value sent never leaves two requests for it outstanding within an activation.

For the mode, a first state carrying the enum's default is now compared with null, which is unequal, so it is sent. At the next activation ForgetSentSettings puts both fields and both tasks back to their empty state before the state loop starts, so a repeated 320 and a repeated mode are each sent once more. A request left over from the previous activation may still finish later, but its task is no longer referenced by the module, so its result cannot influence the new one.

TrackDeliveryAsync takes the request as a delegate instead of a finished call, and that matters for errors. Invoking the delegate inside the try block means that an exception thrown while the request is being started counts as a failed delivery as well. Today such an exception would leave the method that sends the setting; now it is logged and the value is tried again later. Because every exception is turned into false, the returned task does not end up faulted by the request, and DeliveryFailed can read Result without a handler of its own.

The delegates are async lambdas that await the request, so I rely only on the calls being awaitable, which the CS4014 suppression around them already implies. What counts as success is that the await completes without an exception. If the backend can answer normally with a response that carries a refusal, that would still be taken as delivered; whether such responses exist has to be checked separately, and I do not guess at their shape here.

Several comments stop being true and need attention: the closing sentence of the header, the doc comments on both fields, the remark about a failed DPI send, and the claim that each distinct mode change is sent exactly once. Null, zero and negative DPI values are still rejected before the cache is touched. The two pragma pairs around these requests go away, since the tasks are now kept. A caller-visible effect is that the backend can receive a density or mode it has already been given, at the start of an activation or after a failure.

Tests should use a fake request controller whose requests can be completed or failed on demand. I would pin down that 320 twice with a successful request gives one send, that 320 failing and then arriving again gives two, and that 320 arriving during a pending request gives one. A failure of 320 after 240 has been sent must not trigger a resend of 240. For the mode, a first state with the default value must be sent, and a second activation with unchanged values must send both settings again. One further case should leave a request pending forever and check that the next state is still handled.

@@ -4,8 +4,10 @@
  * when they change, and creates an audio controller once the window handle is found. OperateAsync
  * attaches the WindowModeSetRequested handler and runs the state loop. Its finally block detaches
  * the handler and releases the audio controller. The loop calls the audio, DPI and mode steps in
- * that order for each non-null state, and fields cache the last DPI and mode sent so repeats are
- * skipped.
+ * that order for each non-null state. Fields cache the last DPI and mode sent in the current
+ * activation, together with the outcome of the request that carried them. A repeated value is
+ * skipped unless its request failed, in which case the next state sends it again. The cache is
+ * emptied at the start of each activation, so every activation sends its first DPI and mode.
  */
 using System;
 using System.Threading;
@@ -37,16 +39,26 @@
     private static readonly Logger _log = Logger.ForEnclosingType();
 
     /// <summary>
-    /// Stays zero until the first positive DPI is sent, and is compared with each new value to
-    /// avoid resending it.
+    /// Zero from the start of each activation until the first positive DPI is sent. It is compared
+    /// with each new value, to avoid resending one that was delivered or is still on its way.
     /// </summary>
     private int _lastRecommendedDpi;
+    /// <summary>
+    /// Outcome of the request that carried <see cref="_lastRecommendedDpi"/>, or null if no DPI was
+    /// sent in this activation. The result is false if the request failed.
+    /// </summary>
+    private Task<bool>? _lastDpiDelivery;
     private IRecorderLogger? _recorderLogger;
     /// <summary>
-    /// Starts at the enum's default value, so a first state whose mode equals that default is never
-    /// sent.
-    /// </summary>
-    private WindowState.Types.Mode _lastWindowMode;
+    /// Null from the start of each activation until the first mode is sent, so a first state is
+    /// sent even if its mode equals the enum's default value.
+    /// </summary>
+    private WindowState.Types.Mode? _lastWindowMode;
+    /// <summary>
+    /// Outcome of the request that carried <see cref="_lastWindowMode"/>, or null if no mode was
+    /// sent in this activation. The result is false if the request failed.
+    /// </summary>
+    private Task<bool>? _lastWindowModeDelivery;
     /// <summary>
     /// Non-null only between a successful acquisition and the finally block of OperateAsync, which
     /// releases it and clears it.
@@ -69,6 +81,8 @@
         // Captured before the event handler is attached, because HandleWindowModeSetRequested logs
         // through this logger.
         _recorderLogger = _recorderModule.GlobalRecorderLogger;
+        // What an earlier activation sent says nothing about what the backend knows now.
+        ForgetSentSettings();
         _kiwiEmulatorModule.WindowModeSetRequested += HandleWindowModeSetRequested;
         try
         {
@@ -104,6 +118,16 @@
         _recorderLogger.LogInstantEventWithDescriptor(BattlestarEventCode.CodeWindowManagerSwizzled, (long)e.Mode);
     }
 
+    // Empties the cache, so that the next state sends its DPI and window mode whatever they are.
+    // A request that is still running is left alone, but its outcome is no longer looked at.
+    private void ForgetSentSettings()
+    {
+        _lastRecommendedDpi = 0;
+        _lastDpiDelivery = null;
+        _lastWindowMode = null;
+        _lastWindowModeDelivery = null;
+    }
+
     private async Task ObserveKiwiEmulatorStateAsync(CancellationToken ct)
     {
         var stateChangeEnumerable = _kiwiEmulatorModule.ObservableKiwiEmulatorState.Map(s => s.KiwiVmState);
@@ -154,24 +178,32 @@
     private void SetDisplayDpi(KiwiVmState state)
     {
         var dpi = state?.RecommendedGuestDisplayDensity?.DynamicDpi;
-        // The pattern rejects null as well as zero or negative values; for example, DPI 320
-        // arriving twice in a row sends one request, and 0 never overwrites the cache.
-        if (dpi is not > 0 || dpi == _lastRecommendedDpi)
+        // The pattern rejects null as well as zero or negative values, so 0 never overwrites the
+        // cache.
+        if (dpi is not > 0)
+        {
+            return;
+        }
+
+        // For example, DPI 320 arriving twice in a row sends one request, unless the first request
+        // has already failed by the time the second state arrives.
+        if (dpi == _lastRecommendedDpi && !DeliveryFailed(_lastDpiDelivery))
         {
             return;
         }
 
         _log.Info($"setting Android DPI to {dpi}");
-        // The cache is updated before the fire-and-forget request completes, so a send that fails
-        // is not retried for the same value.
-        _lastRecommendedDpi = (int)dpi;
-
-        #pragma warning disable CS4014 // Intentionally firing and forgetting.
-        _kiwiEmulatorModule.RequestController.SetAndroidDisplayAsync(new SetAndroidDisplayRequest
-        {
-            DisplaySettings = new AndroidDisplaySettings { DisplayDensity = (int)dpi }
-        });
-        #pragma warning restore CS4014
+        // The value is cached together with the outcome of its request. Nothing waits for that
+        // outcome here; a later state looks at it and sends the value again if the request failed.
+        var density = (int)dpi;
+        _lastRecommendedDpi = density;
+        _lastDpiDelivery = TrackDeliveryAsync(
+            $"Android DPI {density}",
+            async () => await _kiwiEmulatorModule.RequestController.SetAndroidDisplayAsync(
+                new SetAndroidDisplayRequest
+                {
+                    DisplaySettings = new AndroidDisplaySettings { DisplayDensity = density }
+                }));
     }
 
     private void SetOverlayWindowMode(KiwiVmState state)
@@ -182,18 +214,44 @@
             return;
         }
 
-        if (_lastWindowMode == mode)
-        {
-            return;
-        }
-
-        // The mode is cached before sending, as with DPI, so each distinct change is sent exactly
-        // once.
+        // As with DPI, a repeated mode is only sent again if its last request failed.
+        if (_lastWindowMode == mode && !DeliveryFailed(_lastWindowModeDelivery))
+        {
+            return;
+        }
+
+        // The mode is cached before sending, as with DPI, so a repeat that arrives while the
+        // request is still running does not send a second one.
         _lastWindowMode = mode;
         _log.Info($"informing Overlay that window mode is {mode}");
         
-        #pragma warning disable CS4014 // Intentionally firing and forgetting.
-        _kiwiEmulatorModule.RequestController.SendWindowSettingsAsync(new WindowSettingsState { WindowMode = mode });
-        #pragma warning restore CS4014
+        _lastWindowModeDelivery = TrackDeliveryAsync(
+            $"window mode {mode}",
+            async () => await _kiwiEmulatorModule.RequestController.SendWindowSettingsAsync(
+                new WindowSettingsState { WindowMode = mode }));
+    }
+
+    // Starts the request and reports whether it completed without an exception. The request is
+    // started inside the try block, so an exception thrown while starting it counts as a failure
+    // too. Callers keep the returned task instead of awaiting it, so the state loop is not held up.
+    private static async Task<bool> TrackDeliveryAsync(string setting, Func<Task> send)
+    {
+        try
+        {
+            await send();
+            return true;
+        }
+        catch (Exception e)
+        {
+            _log.Error($"sending {setting} failed, the next VM state will send it again: {e}");
+            return false;
+        }
+    }
+
+    // True only for a request that has finished without success. A request that is still running
+    // does not count as failed, and checking IsCompleted first keeps Result from blocking.
+    private static bool DeliveryFailed(Task<bool>? delivery)
+    {
+        return delivery != null && delivery.IsCompleted && !delivery.Result;
     }
 }
